The singer avatar on stage moves far less than its clips allow. While nobody sings, it loops the single MKFidle0 clip for as long as the silence lasts, even though three idle clips have play times set up. While singing, it only swaps between MKFsing0 and MKFsing1, and MKFsing2 never appears although it has a play time too. Long pauses and long songs look lifeless. The avatar should work through all its timed clips in both situations, always starting a rest on MKFidle0, and still react to a new request as promptly as today.

The wrapper carries two tables of play times, one for the MKFsing clips and one for the MKFidle clips, each with entries for 0, 1 and 2. Only the sing table has a rotation behind it. The idle side goes through _PlayIdleAnim, which has the name MKFidle0 written into it, and the idle handler's own comment says that idle has no timer. So the idle times of 10, 3.4 and 3.4 seconds describe a rotation that the idle code never performs.

The singing side has a quieter version of the same gap. From clip 0 the next index comes from Random.Range(1, 2). The integer form of that call excludes its upper bound, so the only possible answer is 1. The sequence is therefore always 0, 1, 0, 1, and the 8 second entry for clip 2 is never used. It looks like a random pick but has just one outcome.

I treat both as one need: every clip with a play time should get its turn. The two tables have the same shape, and the sing rule is already sensible, with clip 0 as the main clip and one of the others between two runs of it. I want idle to follow that rule as well, instead of inventing a second scheme that could drift away from the first.

That leads me to one small helper, _RandNextClipIndex, which takes the current index and the table. Anything other than the main clip leads back to the main clip, including the value that means nothing is chosen yet. From the main clip it draws between 1 and the table's Count. With three entries that is Random.Range(1, 3), which gives 1 or 2. Taking the bound from the table means the pick and the times cannot disagree, as long as the keys run from 0 without gaps, which both tables satisfy.

I could just change the 2 to a 3 in the sing method and copy the if chain for idle. That works today, but it leaves two copies of a rule whose bound has already been written wrongly once. I could also choose uniformly among all three clips each time. I decide against that because clip 0 would stop being the resting pose between gestures, and the same clip could follow itself, which looks like a stutter or like nothing happening.

For idle, the starting point matters. Today, entering idle always plays MKFidle0, and that should stay so. The sing index is kept from one singing stretch to the next, so a new stretch continues the alternation. If idle did the same, a short pause could open with a gesture straight after a phrase. So _SetIdle puts _IdleIndex back to _NoClipIndex before picking, and the helper then always returns the main clip. _SetIdle also sets _Time to 0, so the 10 seconds count from the start of that particular rest.

Take a rest that begins at second 0 and is not interrupted. Under the present lines MKFidle0 is started once and nothing else follows, whether the rest lasts 5 seconds or 5 minutes. Under the new lines MKFidle0 runs until second 10, then MKFidle1 or MKFidle2 is faded in, and at about second 13.4 MKFidle0 returns. The next gesture comes at about second 23.4. A rest of 5 seconds looks exactly as it does now.

For singing, take a wrapper that has just been reset. The first pick gives clip 0 in both versions. The second pick gives 1 every time under the present lines, and 1 or 2 under the new ones. The third pick returns to 0 in both. A full round now takes 30 seconds when clip 1 is drawn, or 23 seconds when clip 2 is drawn, because clip 2 has the shorter time of 8 seconds.

Responsiveness is the part I am most careful with. In the idle handler the rotation runs only when _NextState equals _CurState, that is, when nothing is pending. If a request is waiting, the rotation is passed over and the existing switch handles it at once, even in the middle of a gesture. This order also avoids starting an idle clip that would be replaced within the same frame. A gesture therefore never holds the wrapper the way a real hello does, and singing that starts during one cuts in immediately.

The table lookup in the idle handler needs a valid index. _IdleIndex holds -1 only after construction, after Reset, and for a moment inside _SetIdle before the pick. Since _SetIdle commits the state and picks the clip together, a wrapper that became idle through it holds 0, 1 or 2 by the time the handler reads the table. Reset clears the idle index beside the sing index, so a newly loaded role does not inherit anything from the previous one.

There is one small overlap to accept. MKFidle1 and MKFidle2 are also the clips that _RandHelloAnim picks from. If a hello is requested during an idle gesture, it may pick the clip that is already playing, and the body then fades into that same clip. The window is only 3.4 seconds in each round, and a greeting that restarts is still a greeting. Tracking the running gesture across states to avoid this would cost more than it gives.

The head and the second animator layer need nothing from me. _SetIdle already puts the head on stand_sing, and a gesture changes only the body clip, using the same 0.2 fade as the other body clips. What I do need to check in the animator is that a state named MKFsing2 exists and looks right, since this is probably the first time this code plays it. The MKFidle names are already in use for the hello.

Several comments become false and have to move with the behaviour. The idle handler can no longer say it has no timer. The hello comment refers to _PlayIdleAnim, which gives way to _RandPlayIdleAnim. The sing comment quotes the old range. Naming -1 and 0 as _NoClipIndex and _MainClipIndex also lets the tables, the resets and the helper speak the same language. I know that two stage modules, the KTV one and the song one, build this controller with the same scene, so both get the livelier avatar without any change on their side.

A test should pin down the picking rule first. From _NoClipIndex, 1 and 2 the answer is always 0, and from 0 repeated draws give both 1 and 2 and never 3. For the handler, it should show that an idle clip changes at 10 seconds and not before, that it returns to MKFidle0 after 3.4 more, that a Sing request during a gesture wins on the next update, and that the rest after it opens on MKFidle0. Because the clips go through Avatar3DManager.instance, the timing cases probably need a play mode scene.

@@ -62,6 +62,13 @@
         private const float _HelloDuration = 3.4f; //打招呼动作时长
 
         /// <summary>
+        /// Clip indices shared by the idle and sing rotations: _NoClipIndex means nothing has been
+        /// chosen yet, and _MainClipIndex is the clip that plays between all the others.
+        /// </summary>
+        private const int _NoClipIndex = -1; //尚未选择动作
+        private const int _MainClipIndex = 0; //主循环动作
+
+        /// <summary>
         /// _CurState is the state whose clips are playing; _NextState is the latest accepted
         /// request and equals _CurState when nothing is pending.
         /// </summary>
@@ -97,27 +104,42 @@
         /// Seconds each MKFsing clip index plays before _UpdateSingState picks another.
         /// </summary>
         private Dictionary<int, float> _Sing2PlayTimeDict;
+
+        /// <summary>
+        /// Seconds each MKFidle clip index plays before _UpdateIdleState picks another.
+        /// </summary>
         private Dictionary<int, float> _Idle2PlayTimeDict;
 
+        /// <summary>
+        /// The MKFsing clip chosen last. It is kept while the avatar rests, so the next singing
+        /// stretch continues the rotation.
+        /// </summary>
         private int _SingIndex;
+
+        /// <summary>
+        /// The MKFidle clip chosen last. _SetIdle clears it, so every rest starts on the main clip.
+        /// </summary>
+        private int _IdleIndex;
+
         private bool _HasEnterAnimPlay;
 
         public AvatarSingAnimWrapper()
         {
             _Sing2PlayTimeDict = new Dictionary<int, float>
             {
-                [0] = 15,
+                [_MainClipIndex] = 15,
                 [1] = 15,
                 [2] = 8
             };
             _Idle2PlayTimeDict = new Dictionary<int, float>
             {
-                [0] = 10,
+                [_MainClipIndex] = 10,
                 [1] = _HelloDuration,
                 [2] = _HelloDuration
             };
-            // -1 means no sing clip has been chosen yet; the first pick always goes to clip 0.
-            _SingIndex = -1;
+            // Nothing has been chosen yet; the first pick of each rotation goes to the main clip.
+            _SingIndex = _NoClipIndex;
+            _IdleIndex = _NoClipIndex;
         }
 
         /// <summary>
@@ -131,7 +153,8 @@
             _Time = 0;
             _CurState = SingerState.None;
             _NextState = SingerState.None;
-            _SingIndex = -1;
+            _SingIndex = _NoClipIndex;
+            _IdleIndex = _NoClipIndex;
             _HasEnterAnimPlay = false;
             _HasSetHello = false;
         }
@@ -178,7 +201,9 @@
             _Time = 0;
             _CurState = _NextState;
 
-            _PlayIdleAnim();
+            // Forget the last idle clip, so that a rest never opens with a gesture.
+            _IdleIndex = _NoClipIndex;
+            _RandPlayIdleAnim();
 
             Avatar3DManager.instance.SetHeadBoolParameter("sing", false);
             Avatar3DManager.instance.CrossFadeHead("stand_sing", 1, 0.2f);
@@ -341,11 +366,26 @@
         }
 
         /// <summary>
-        /// Idle has no timer: a pending Hello, Sing or Finish is applied on the next frame, and
-        /// Finish is handled inline with a hello body clip and layer 2 faded out.
+        /// While nothing is pending, another idle clip is picked whenever the current one's time
+        /// passes (10 s for clip 0). The timer never delays a request: a pending Hello, Sing or
+        /// Finish is applied on the next frame, even in the middle of a clip, and Finish is handled
+        /// inline with a hello body clip and layer 2 faded out.
         /// </summary>
         private void _UpdateIdleState()
         {
+            if (_NextState == _CurState)
+            {
+                var to = _Idle2PlayTimeDict[_IdleIndex];
+
+                if (_Time >= to)
+                {
+                    _Time = 0;
+                    _RandPlayIdleAnim();
+                }
+
+                return;
+            }
+
             switch (_NextState)
             {
                 case SingerState.Hello:
@@ -445,7 +485,8 @@
 
         /// <summary>
         /// Integer Random.Range excludes its upper bound, so this picks MKFidle1 or MKFidle2 at
-        /// random; MKFidle0 is left for _PlayIdleAnim.
+        /// random; MKFidle0 is the main idle clip and is played only by _RandPlayIdleAnim, which
+        /// also uses the other two as gestures during a long rest.
         /// </summary>
         private void _RandHelloAnim()
         {
@@ -461,31 +502,42 @@
             Avatar3DManager.instance.CrossFadeBody(stateName, 0, 0.2f);
         }
 
-        private void _PlayIdleAnim()
-        {
-            var stateName = "MKFidle0";
+        /// <summary>
+        /// The rotation rule for idle and sing clips: from the main clip to a random other clip of
+        /// the table, and from anything else, _NoClipIndex included, to the main clip.
+        /// </summary>
+        /// <param name="curIndex">Index chosen last, or _NoClipIndex</param>
+        /// <param name="playTimeDict">Play times keyed 0, 1, 2... without gaps</param>
+        private static int _RandNextClipIndex(int curIndex, Dictionary<int, float> playTimeDict)
+        {
+            if (curIndex != _MainClipIndex)
+            {
+                return _MainClipIndex;
+            }
+
+            // The upper bound is excluded, so Count makes the last clip of the table reachable.
+            return Random.Range(_MainClipIndex + 1, playTimeDict.Count);
+        }
+
+        /// <summary>
+        /// Plays MKFidle0 first after _SetIdle, then MKFidle1 or MKFidle2, then MKFidle0 again. The
+        /// index selects both the MKFidle state and its time in _Idle2PlayTimeDict.
+        /// </summary>
+        private void _RandPlayIdleAnim()
+        {
+            _IdleIndex = _RandNextClipIndex(_IdleIndex, _Idle2PlayTimeDict);
+
+            var stateName = string.Format("MKFidle{0}", _IdleIndex);
             Avatar3DManager.instance.CrossFadeBody(stateName, 0, 0.2f);
         }
 
         /// <summary>
-        /// From -1 the index goes to 0, from 0 to a value drawn by Random.Range(1, 2), and from
-        /// anything else back to 0, so clip 0 plays between the others. The index selects both the
-        /// MKFsing state and its time in _Sing2PlayTimeDict.
+        /// Plays MKFsing0 first after Reset, then MKFsing1 or MKFsing2, then MKFsing0 again. The
+        /// index selects both the MKFsing state and its time in _Sing2PlayTimeDict.
         /// </summary>
         private void _RandPlaySingAnim()
         {
-            if (_SingIndex == -1)
-            {
-                _SingIndex = 0;
-            }
-            else if (_SingIndex == 0)
-            {
-                _SingIndex = Random.Range(1, 2);
-            }
-            else
-            {
-                _SingIndex = 0;
-            }
+            _SingIndex = _RandNextClipIndex(_SingIndex, _Sing2PlayTimeDict);
 
             var stateName = string.Format("MKFsing{0}", _SingIndex);
             Avatar3DManager.instance.CrossFadeBody(stateName, 0, 0.2f);
